Settings of type long, ulong, uint, float, byte, sbyte, ushort and char have no column of their own. They fall through to the binary serializer and are written as an opaque blob. Reading the row back gives the serialized bytes rather than a number or character. These rows cannot be compared or inspected, and they depend on the serializer for the simplest scalar values. CharValue already has an index number reserved, but nothing ever writes it.

These scalar kinds should be stored as plain readable values in the existing columns and read back with their original type. Rows written before the change must still read exactly as they do today.

Today SetProperty switches on the TypeCode of the value's runtime type. It handles Boolean, String, Int16, Int32, Double, DateTime and Decimal directly. Every other TypeCode falls into the default branch, which only clears isStructPrimitiveType. The value then passes the type checks for bool?, byte[], DateTime?, Guid and Guid?. A long, float, byte, sbyte, ushort, uint, ulong or char matches none of them, so it reaches SqliteSettingsStore.BinarySerializer.Serialize. The result goes into BlobValue with PropertyIndex 4. The comment on the default branch admits that GetValue then returns their bytes and not the original value.

Take (byte)7 as an example. Its TypeCode is Byte, so it hits default, falls through every check, is serialized, and lands in BlobValue with PropertyIndex 4. GetValue returns the byte array. A value of 5000000000L takes the same path. Neither row has anything in the scalar columns, so the PropertyIndex field, whose comment says it exists for quick value comparison, cannot help. The store probably deserializes such blobs on the way out. Even so, the stored form is opaque and tied to one serializer.

There is a second loose end. PropertyIndexes.CharValue = 9 is declared, but no column exists for it, SetProperty never writes it, and GetValue has no case for it. So index 9 currently reads as null through the default case.

The row layout already shows how to fix this without touching the schema. BooleanValue has no column of its own. It reuses IntValue and is told apart only by PropertyIndex 7. I want to extend that pattern. Char, Byte, SByte and UInt16 all fit in an int, so they can go into IntValue under their own indexes. Single widens exactly into a double, so it can go into FloatValue under its own index, and the narrowing back to float recovers the original bits. No table migration is needed, and BrowserDatabase's CreateTable<StorageSetting>(true) keeps seeing the same columns.

The 64-bit and unsigned 32-bit kinds need more thought. IntValue is only 32 bits. BigIntValue is declared as byte?, which cannot hold a long, and changing the type of a public property other code may bind to is not something I want to do here. DecimalValue might look tempting, but I do not trust it to keep all 64 bits through the SQLite layer. StringValue is exact for any integer if the value is written as invariant decimal text and parsed back with the invariant culture. So Int64, UInt32 and UInt64 are kept there as text, each under its own index. Storing UInt32 in IntValue with an unchecked cast would also be exact, but it would show negative numbers in the database for large values, which defeats the point of readable rows.

The index numbers are persisted in every row, so none of the existing ones can move. CharValue keeps 9. The new kinds take 12 through 18: Int64Value 12, UInt64Value 13, UInt32Value 14, SingleValue 15, ByteValue 16, SByteValue 17 and UInt16Value 18. 6 and 10 keep whatever meaning they have. Old rows written with PropertyIndex 4 for these types still hit the BlobValue case in GetValue and return the same bytes as before. Nothing already on disk changes how it reads.

Enums need care. Type.GetTypeCode reports an enum's underlying TypeCode. A byte-backed or long-backed enum therefore reaches the default branch with TypeCode Byte or Int64. Today such an enum is serialized, and the serializer probably restores it as the enum type. If I stored it as a plain long, reading it back would lose the enum type, which a caller could notice. So the new handling applies only when the type is not an enum, and enums keep flowing to the serializer as they do now. Int32-backed enums already go through the Int32 case via Convert.ToInt32, and I leave that alone.

I put the new switch in a separate private method that the default branch calls. It returns whether it stored the value, and that result becomes isStructPrimitiveType. The code after the main switch does not change at all: a false result falls through to the bool?, byte[], DateTime?, Guid and serializer checks exactly as today. Inside the method I use the Convert.ToX calls, mirroring the existing Convert.ToInt32 for Int16 and Int32, instead of unboxing casts. The text forms use CultureInfo.InvariantCulture, which needs a using for System.Globalization.

GetValue gets one case per new index, plus one for CharValue. Each follows the shape of the existing BooleanValue case: if the backing column is null it returns null, otherwise it converts to the original type and boxes it. The narrowing casts from IntValue to char, byte, sbyte and ushort run in the default unchecked context. A hand-edited out-of-range row would therefore truncate rather than throw, just as the bool case turns any non-zero into true. The text kinds are parsed with NumberStyles.Integer and the invariant culture. Leading signs are accepted and nothing culture-specific such as thousands separators is.

Under the new lines, (byte)7 stores IntValue 7 with PropertyIndex 16, and GetValue returns a boxed byte 7. The value 5000000000L stores StringValue "5000000000" with PropertyIndex 12 and comes back as long 5000000000. For 1.5f, FloatValue is 1.5 with PropertyIndex 15, and it returns float 1.5. For 'A', IntValue is 65 with PropertyIndex 9, and it returns 'A'. A ulong such as 18446744073709551615 survives intact as text under index 13.

For callers the difference is this: for rows written from now on, GetValue returns a boxed scalar of the original type for these kinds instead of serialized bytes. SqliteSettingsStore is probably already prepared for non-blob values, since it handles ints, doubles and dates that way, but how it converts the object to the requested type still has to be checked. Values written with PropertyIndex 4 before this change keep coming back as bytes, so the store still has to deserialize those as it does now.

Several comments become wrong and need mending. The file header should say that some kinds share a column and are distinguished only by PropertyIndex. The PropertyIndexes summary should list which kinds reuse IntValue, FloatValue and StringValue. The comment above the default branch no longer holds for Int64, Single or Byte. The GetValue summary should mention that shared-column kinds come back as their own type. The Int16 comment stays true, because Int16 still widens to int: changing that would alter what existing short callers get.

Tests should cover several things. Each new kind should round-trip through SetProperty and GetValue with the exact value and runtime type, including long.MinValue, long.MaxValue, ulong.MaxValue, uint.MaxValue, sbyte.MinValue, ushort.MaxValue, char.MaxValue and float values with fractional parts. A byte-backed enum should still produce PropertyIndex 4. A row built by hand with PropertyIndex 4 and serialized bytes should still return those bytes. A row with index 12 and a null StringValue should read as null rather than throwing.

@@ -2,10 +2,12 @@
  * Stores one setting as a SQLite row keyed by Id, with a separate nullable column for each
  * supported value kind. SetProperty chooses a column from the runtime type of the value and
  * records the choice in PropertyIndex. GetValue uses PropertyIndex to read the same column back.
- * Types with no column of their own are serialized into BlobValue using the store's shared binary
+ * Several scalar kinds share a column with another kind and are told apart by PropertyIndex
+ * alone. Types that fit no column are serialized into BlobValue using the store's shared binary
  * serializer.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using SQLite;
 
@@ -17,8 +19,11 @@
     {
         /// <summary>
         /// These numbers are saved in each row's PropertyIndex, so changing one would make existing
-        /// rows read from the wrong column. BooleanValue has no column of its own and reuses
-        /// IntValue.
+        /// rows read from the wrong column. Several kinds have no column of their own:
+        /// BooleanValue, CharValue, ByteValue, SByteValue and UInt16Value reuse IntValue,
+        /// SingleValue reuses FloatValue, and Int64Value, UInt32Value and UInt64Value are kept in
+        /// StringValue as invariant decimal text because IntValue is too narrow for them. New kinds
+        /// take numbers above 11 so that no existing number changes meaning.
         /// </summary>
         internal static class PropertyIndexes
         {
@@ -32,6 +37,13 @@
             internal const int CharValue = 9;
             internal const int BigIntValue = 10;
             internal const int GuidValue = 11;
+            internal const int Int64Value = 12;
+            internal const int UInt64Value = 13;
+            internal const int UInt32Value = 14;
+            internal const int SingleValue = 15;
+            internal const int ByteValue = 16;
+            internal const int SByteValue = 17;
+            internal const int UInt16Value = 18;
         }
 
         /// <summary>
@@ -60,8 +72,10 @@
 
         /// <summary>
         /// Booleans are rebuilt from IntValue, where any non-zero value counts as true: IntValue 1
-        /// with PropertyIndex 7 gives true, and IntValue null gives null. Indexes that have no case
-        /// give null.
+        /// with PropertyIndex 7 gives true, and IntValue null gives null. Other kinds kept in a
+        /// shared column are converted back to their own type, so IntValue 7 with PropertyIndex 16
+        /// gives (byte)7 and StringValue "5000000000" with PropertyIndex 12 gives 5000000000L; a
+        /// null column gives null. Indexes that have no case give null.
         /// </summary>
         internal object GetValue()
         {
@@ -94,6 +108,36 @@
 
                 case PropertyIndexes.DecimalValue:
                     return DecimalValue;
+
+                case PropertyIndexes.CharValue:
+                    return IntValue == null ? null : (object)(char)IntValue.Value;
+
+                case PropertyIndexes.ByteValue:
+                    return IntValue == null ? null : (object)(byte)IntValue.Value;
+
+                case PropertyIndexes.SByteValue:
+                    return IntValue == null ? null : (object)(sbyte)IntValue.Value;
+
+                case PropertyIndexes.UInt16Value:
+                    return IntValue == null ? null : (object)(ushort)IntValue.Value;
+
+                case PropertyIndexes.SingleValue:
+                    return FloatValue == null ? null : (object)(float)FloatValue.Value;
+
+                case PropertyIndexes.Int64Value:
+                    return StringValue == null
+                        ? null
+                        : (object)long.Parse(StringValue, NumberStyles.Integer, CultureInfo.InvariantCulture);
+
+                case PropertyIndexes.UInt32Value:
+                    return StringValue == null
+                        ? null
+                        : (object)uint.Parse(StringValue, NumberStyles.Integer, CultureInfo.InvariantCulture);
+
+                case PropertyIndexes.UInt64Value:
+                    return StringValue == null
+                        ? null
+                        : (object)ulong.Parse(StringValue, NumberStyles.Integer, CultureInfo.InvariantCulture);
 
                 default:
                     return null;
@@ -144,11 +188,11 @@
                     PropertyIndex = PropertyIndexes.DecimalValue;
                     break;
 
-                // Other TypeCodes, for example Int64, Single or Byte, continue to the checks below
-                // and end up serialized, so GetValue returns their bytes and not the original
-                // value.
+                // Int64, UInt64, UInt32, Single, Byte, SByte, UInt16 and Char keep their own type
+                // through SetScalarProperty. Enums with one of those underlying types, and every
+                // other TypeCode, continue to the checks below and may end up serialized.
                 default:
-                    isStructPrimitiveType = false;
+                    isStructPrimitiveType = !type.IsEnum && SetScalarProperty(value, typeCode);
                     break;
             }
 
@@ -200,5 +244,60 @@
             BlobValue = bytes;
             PropertyIndex = PropertyIndexes.BlobValue;
         }
+
+        /// <summary>
+        /// Stores the scalar kinds that share a column with another kind. Returns false for any
+        /// other TypeCode, leaving the row untouched, so the caller can go on with its own checks.
+        /// </summary>
+        private bool SetScalarProperty(object value, TypeCode typeCode)
+        {
+            switch (typeCode)
+            {
+                case TypeCode.Char:
+                    IntValue = Convert.ToChar(value);
+                    PropertyIndex = PropertyIndexes.CharValue;
+                    return true;
+
+                case TypeCode.Byte:
+                    IntValue = Convert.ToByte(value);
+                    PropertyIndex = PropertyIndexes.ByteValue;
+                    return true;
+
+                case TypeCode.SByte:
+                    IntValue = Convert.ToSByte(value);
+                    PropertyIndex = PropertyIndexes.SByteValue;
+                    return true;
+
+                case TypeCode.UInt16:
+                    IntValue = Convert.ToUInt16(value);
+                    PropertyIndex = PropertyIndexes.UInt16Value;
+                    return true;
+
+                // float widens to double without loss, so narrowing it back gives the same value.
+                case TypeCode.Single:
+                    FloatValue = Convert.ToSingle(value);
+                    PropertyIndex = PropertyIndexes.SingleValue;
+                    return true;
+
+                // IntValue cannot hold these, so they are kept exactly as invariant decimal text.
+                case TypeCode.Int64:
+                    StringValue = Convert.ToInt64(value).ToString(CultureInfo.InvariantCulture);
+                    PropertyIndex = PropertyIndexes.Int64Value;
+                    return true;
+
+                case TypeCode.UInt32:
+                    StringValue = Convert.ToUInt32(value).ToString(CultureInfo.InvariantCulture);
+                    PropertyIndex = PropertyIndexes.UInt32Value;
+                    return true;
+
+                case TypeCode.UInt64:
+                    StringValue = Convert.ToUInt64(value).ToString(CultureInfo.InvariantCulture);
+                    PropertyIndex = PropertyIndexes.UInt64Value;
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
     }
 }
